The races dialog test checks less than its comments claim. It says a delete with no selection "leaves both races in place", but it never looks at the list then. It never shows what the list held before the Feature was added. The locked Knoxville night is only checked for disabled buttons. Nothing shows that the dialog opened on that night, that its race list is empty, or that working on Eldora left Knoxville's saved races alone. The test should pin the list contents at each step and keep the two nights apart in the tree, the dialog and the saved file.

The test seeds two nights, Eldora unlocked and Knoxville locked, and one Heat under Eldora. It then drives the races dialog from the main window's menu. Inside the first dialog it asserts the track text and the number of race choices. It asserts three message texts and the final list contents. After the dialog closes it checks the tree, the file and the current race. The second dialog, opened on Knoxville, asserts only that `btn_AddRace` and `btn_DeleteRace` are disabled.

Several claims rest on comments rather than assertions. The comment before the first delete says the click "leaves both races in place", yet only the message text "No Race Selected" is checked. If the dialog removed the last or the first row when nothing was selected, the message could still appear and only the final list check would catch it. The comment that index 0 is the seeded Heat is also only assumed. Nothing shows the list ever held the Heat, or held it before the Feature. The later `races.SelectedIndex = 0` is trusted to point at the Heat. The final assertion that only the Feature is left would also pass if the dialog had somehow added the Feature twice and deleted one of them.

To sharpen this, I assert the list contents three times inside the first dialog. When it opens the list should hold just `RaceSetupData.Race_Heat`. After "Race Added!" it should hold the Heat then the Feature. After the unselected delete it should still hold those two in that order. I use the existing `races.Items.Cast<ds_RaceSetup.RacesRow>().Select(r => r.Race)` projection so the checks read like the one already there. I use the `Race_Heat` and `Race_Feature` constants rather than literals, because the seed and the combo selection already go through them.

Take an example. Under the present lines, a dialog that silently dropped a row on the unselected delete would get through until the final check, and fail only there. Under the new lines, the list after the unselected delete must equal Heat, Feature. Any drop fails right at that step, and the failure names the step that went wrong.

The locked night is under-tested in a second way. The test never proves the second dialog belongs to Knoxville. If the menu command opened on a stale current night, the buttons could still be disabled for some other reason and the test would pass. So inside the second dialog I assert that `txt_Track` reads "Knoxville" and that `lst_Races` is empty. Nothing was ever added to night 2. Before opening it, I also assert the Knoxville node in the tree has no children, which matches the seed.

The nights must also stay apart in storage. Right after the check that a fresh `RaceSetupData().GetRaces(1)` holds only the Feature, I assert that `GetRaces(2)` is empty. That shows adding and deleting under Eldora wrote nothing to the other night. After the locked dialog closes I read the file once more. Both nights should be as before, night 1 holding the Feature and night 2 empty, so opening and closing a locked night's dialog does not save anything unexpected.

Last, I switch `cmb_Track` back to "Eldora" and check that the first night's node again lists only the Feature. This checks that the tree rebuilt for Knoxville and then again for Eldora still reflects the saved state, not just the state right after the first dialog closed. I do not click the disabled buttons. What a click on a disabled button does depends on the helper, and the disabled state is already asserted directly.

The header comment describes the steps, so I extend its last sentence to mention the track and empty list checks and the final reread. Every existing assertion stays as it is. The new checks only add conditions, and all of them use helpers and members the test already calls in the same way.

@@ -3,7 +3,9 @@
  * night. The test seeds the data file, opens the main window and picks a race under the first
  * night. In the dialog it adds a Feature, deletes the seeded Heat and checks the messages shown.
  * It then confirms that the main window's tree, the saved file and the current race all reflect
- * the change. Last, it shows that both edit buttons are disabled for the night created with true.
+ * the change, and that the second night's races were left alone. Last, it shows that both edit
+ * buttons are disabled for the night created with true, that the dialog opens on that night with
+ * an empty list, and that the saved file and the first night's tree still show only the Feature.
  */
 using System;
 using System.Linq;
@@ -35,10 +37,17 @@
                 ListBox races = Ui.Find<ListBox>(dialog, "lst_Races");
                 Assert.Equal("Eldora", Ui.Find<TextBox>(dialog, "txt_Track").Text);
                 Assert.Equal(7, race.Items.Count);
+                // The list opens with only the seeded Heat of the chosen night.
+                Assert.Equal(new[] { RaceSetupData.Race_Heat },
+                    races.Items.Cast<ds_RaceSetup.RacesRow>().Select(r => r.Race));
                 race.SelectedItem = RaceSetupData.Race_Feature;
                 Assert.Equal("Race Added!", Ui.Message(() => Ui.Click(dialog, "btn_AddRace")));
+                Assert.Equal(new[] { RaceSetupData.Race_Heat, RaceSetupData.Race_Feature },
+                    races.Items.Cast<ds_RaceSetup.RacesRow>().Select(r => r.Race));
                 // Delete with no list selection shows a message and leaves both races in place.
                 Assert.Equal("No Race Selected", Ui.Message(() => Ui.Click(dialog, "btn_DeleteRace")));
+                Assert.Equal(new[] { RaceSetupData.Race_Heat, RaceSetupData.Race_Feature },
+                    races.Items.Cast<ds_RaceSetup.RacesRow>().Select(r => r.Race));
                 // Index 0 is the seeded Heat, because the new Feature was added after it.
                 races.SelectedIndex = 0;
                 Assert.Equal("Race Deleted!", Ui.Message(() => Ui.Click(dialog, "btn_DeleteRace")));
@@ -51,19 +60,33 @@
             Assert.Equal(new[] { "Feature" }, nights.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
             // A fresh RaceSetupData reads the file, which shows the dialog saved its changes.
             Assert.Equal(new[] { "Feature" }, new RaceSetupData().GetRaces(1).Select(r => r.Race));
+            // Working on the first night wrote nothing under the Knoxville night.
+            Assert.Empty(new RaceSetupData().GetRaces(2));
             // The Heat deleted in the dialog was the current race.
             Assert.Equal("No Race Selected", Ui.Message(() => Ui.Click(window, "btn_UpdateSetup")));
 
             // The tree shows the nights of the chosen track, so its first node is now the
             // Knoxville night.
             Ui.Find<ComboBox>(window, "cmb_Track").SelectedItem = "Knoxville";
+            Assert.Empty(nights.Nodes[0].Nodes);
             nights.SelectedNode = nights.Nodes[0];
             Ui.Modal(() => Ui.Menu(window, "addRacesToCurrentNightToolStripMenuItem"), dialog =>
             {
+                // The dialog belongs to the locked Knoxville night, which has no races.
+                Assert.Equal("Knoxville", Ui.Find<TextBox>(dialog, "txt_Track").Text);
+                Assert.Empty(Ui.Find<ListBox>(dialog, "lst_Races").Items);
                 Assert.False(Ui.Find<Button>(dialog, "btn_AddRace").Enabled);
                 Assert.False(Ui.Find<Button>(dialog, "btn_DeleteRace").Enabled);
                 dialog.Close();
             });
+
+            // Closing the locked night's dialog leaves the saved races of both nights as they were.
+            RaceSetupData reread = new RaceSetupData();
+            Assert.Equal(new[] { "Feature" }, reread.GetRaces(1).Select(r => r.Race));
+            Assert.Empty(reread.GetRaces(2));
+            // Going back to Eldora rebuilds the tree, and its first night still lists only the Feature.
+            Ui.Find<ComboBox>(window, "cmb_Track").SelectedItem = "Eldora";
+            Assert.Equal(new[] { "Feature" }, nights.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
         }
     }
 }
